There is no way to change just the active flag of a room. The only write for an existing room hands the whole room object to the update helper, so retiring a room, or bringing it back, means loading the full record first and saving all of it again. A half-filled or stale object puts the other details at risk.

Let callers set the flag on its own by room id, inside their transaction if they have one, and learn whether a room was changed. A room object that holds that same room should show the new value afterwards. Existing calls must behave as they do now.

A room has an IsActive flag, and the class gives it no write of its own. DB_Update passes this, the entire object, to SS_Data.DB_DoSQL_UPDATE with the key column and the record id as text. That suits the room add/edit form, which fills the fields from its controls, including IsActive from a checkbox, and then calls DB_Update. It is a poor fit for an action that wants to change one bit.

The awkwardness is clearest with an object that has not been loaded. IsActive is a plain bool and starts as false, so it is tempting to create a new Cls_SchedulerRoom and call DB_Update with id 7 to retire room 7. The flag would come out right, but the name, location and notes on that object are null, and the helper probably writes those too. The safe route today is a read followed by a full update, and even that can write back a name or note that somebody else has changed in between.

The other existing route is DB_Delete, which the scheduler form already uses for rooms. It asks the helper to delete the row, so it is no substitute for marking a room inactive. An event that refers to the room probably still needs the row, and that is the usual reason for having an active flag in the first place.

I want a fifth database method, DB_SetActive, that takes the connection, the room id, the new value and the optional transaction, in the same order of ideas as its neighbours. It runs an UPDATE with one column in the SET part and the key in the WHERE part. Nothing else in the row is mentioned, so nothing else can be overwritten, and no prior read is needed.

I considered wrapping the existing calls instead: read the row into a temporary object, set IsActive, and call DB_Update. That stays entirely within the shared helpers, but it costs two round trips and keeps the window in which another user's change is lost. An extra option on DB_Update would not help either, because its helper receives an object and a key, with no argument in that call that limits the columns. A small OleDbCommand is the direct answer, and the file already depends on System.Data.OleDb for its connection and transaction types.

The SQL text is assembled only from the class's own private fields, and the two values travel as parameters. OleDb matches parameters to question marks by position and ignores their names, so the flag has to be added before the id. I type them as Boolean and Integer, in line with the bool and int the class uses for these members. The column name goes into a private field beside the table and key names. I avoid a public property for it, because the shared helpers probably work from the object's public properties and could take it for a column.

The in-memory object needs some thought. Suppose it holds room 7 with IsActive true, and DB_SetActive is called for 7 with false. If the object kept true, a later DB_Update from it would quietly reactivate the room. So after a successful write the property follows, but only when RoomID equals the id passed in. An object holding room 3 that is used to retire room 7 keeps its own flag, since that flag describes a different room.

The return value comes from the affected row count. For id 7 with an existing row the count is 1 and the method returns true. For an id with no row the count is 0, the result is false, and the object is left alone. Setting the flag to the value it already has normally still counts as a matched row, so repeating the call is harmless. Database errors are not caught here and reach the caller. Whether the shared helpers do the same still has to be checked, so a caller should not assume identical error behaviour. If the caller rolls its transaction back, the property on a matching object keeps the new value and the room should be read again.

Some comments have to move with this. The header says that all four methods use two private fields, which stops being true in both numbers. The summary on IsActive should say how the flag can be written, and DB_Update and DB_Delete each deserve a pointer to the narrower method, since those are the places where someone would otherwise reach for the wrong tool. The signatures and bodies of both stay as they are, so the forms that call them are unaffected.

A test against a scratch database should pin down four things: retiring a fully populated room changes IsActive and leaves every other column equal to what it was; an unknown id returns false; the property follows only when RoomID matches; and a rolled-back transaction leaves the stored flag untouched. The first matters most, because it is the whole reason for having a separate method.

@@ -1,8 +1,9 @@
 /*
  * Holds one room row with name, type, location, maximum occupancy, size, notes, an active flag and
  * a photo reference. The object is passed to the shared SS_Data helpers for insert, update, read
- * and delete. All four methods take the table and key column from the two private fields. The
- * connection and optional transaction belong to the caller and are not stored.
+ * and delete. The active flag can also be written by itself, with a command built in this class.
+ * All five database methods take the table and key column from the private fields. The connection
+ * and optional transaction belong to the caller and are not stored.
  */
 using System;
 using System.Data.OleDb;
@@ -43,6 +44,8 @@
         public string RoomNotes { get; set; }
         /// <summary>
         /// A bool, so a new object starts as false until something sets it.
+        /// DB_Update takes it from the object along with the other fields; DB_SetActive writes it
+        /// alone.
         /// </summary>
         public bool IsActive { get; set; }
         public string PhotoFilename { get; set; }
@@ -53,6 +56,11 @@
         /// </summary>
         private string mstrTableName = SS_DB.T_SchedulerRoom;
         private string mstrPrimaryKeyField = "RoomID";
+
+        /// <summary>
+        /// Column behind IsActive, used when the flag is written without the rest of the row.
+        /// </summary>
+        private string mstrActiveField = "IsActive";
 
         // :::::::::::::::::::::::::::::::::::::::
         public void InitializeClassMembers()
@@ -76,7 +84,8 @@
         public bool DB_Update(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
         {
             // The match uses intRecordID converted to text, and RoomID on the object is left as it
-            // is.
+            // is. The whole object goes to the helper, so it should hold the full room; to change
+            // only the active flag, use DB_SetActive.
             return SS_Data.DB_DoSQL_UPDATE(cnn, this, mstrTableName, new[] { mstrPrimaryKeyField }, new[] { intRecordID.ToString() }, trx);
         }
 
@@ -90,8 +99,45 @@
             return SS_Data.DB_DoSQL_READ(cnn, this, mstrTableName, new[] { mstrPrimaryKeyField }, new[] { intRecordID.ToString() }, trx);
         }
 
+        /// <summary>
+        /// Writes only the active flag of one room, so a room can be retired or brought back
+        /// without loading it first and without touching its other columns.
+        /// </summary>
+        /// <param name="cnn">Open connection owned by the caller.</param>
+        /// <param name="intRecordID">RoomID of the row to change.</param>
+        /// <param name="bActive">The new value of the flag.</param>
+        /// <param name="trx">Optional transaction that the command joins.</param>
+        /// <returns>True when a row with that RoomID was updated, false when there is none.</returns>
+        public bool DB_SetActive(OleDbConnection cnn, int intRecordID, bool bActive, OleDbTransaction trx = null)
+        {
+            string strSQL = "UPDATE " + mstrTableName +
+                " SET " + mstrActiveField + " = ?" +
+                " WHERE " + mstrPrimaryKeyField + " = ?";
+
+            bool bUpdated;
+            using (var cmd = new OleDbCommand(strSQL, cnn, trx))
+            {
+                // OleDb binds by position, so the parameters are added in the order of the markers.
+                cmd.Parameters.Add("@" + mstrActiveField, OleDbType.Boolean).Value = bActive;
+                cmd.Parameters.Add("@" + mstrPrimaryKeyField, OleDbType.Integer).Value = intRecordID;
+
+                bUpdated = cmd.ExecuteNonQuery() > 0;
+            }
+
+            // If this object holds the same room, its flag follows the row. Otherwise a later
+            // DB_Update from this object would write the old value back.
+            if (bUpdated && RoomID == intRecordID)
+            {
+                IsActive = bActive;
+            }
+
+            return bUpdated;
+        }
+
         public bool DB_Delete(OleDbConnection cnn, int intRecordID, OleDbTransaction trx = null)
         {
+            // Deletes the row itself. To keep the room but take it out of use, call DB_SetActive
+            // with false.
             return SS_Data.DB_DoSQL_DELETE(cnn, this, mstrTableName, new[] { mstrPrimaryKeyField }, new[] { intRecordID.ToString() }, trx);
         }
 
